The radio option page loses track of its own answer when the wizard visits it more than once. Coming back to a page whose options can be hidden disables Next although an option is still selected. A selection that is no longer offered survives, and one made before the options were hidden still reaches the model. Assigning null also enables Next.

Next should be available only when the current selection is on offer or the options are hidden. Still-offered selections should survive revisits, including a spell of being hidden; withdrawn ones should be cleared. While options are hidden, the model should receive no selection.

The page holds two pieces of state that ought to agree: the selected option, and whether the wizard may move on. Today they are set in different places by different rules. The SelectedOption setter turns CanNext on for any assignment, while Populate sets CanNext from WizardVisibility alone, and only when the model implements IVisibilityChanger. Neither place looks at whether the selection and the option list belong together, and that is the cause of everything I want to fix here.

Take a model that implements IVisibilityChanger with WizardVisibility true, and a context offering "Small" and "Medium". The first Populate builds the two-item list and sets CanNext to false, which is right because nothing is chosen. The user picks "Medium", the setter stores it and CanNext becomes true. If the page is then populated again with nothing else different, Populate sets CanNext to the negation of WizardVisibility, so to false, while selectedOption is still "Medium". The page has an answer and refuses to go on. A radio button that is already checked probably writes nothing when clicked again, so the user may have to pick something else first and then switch back.

The branch for models without IVisibilityChanger goes wrong in the opposite direction. It refreshes the list and leaves CanNext alone. If the user picks "Medium" and the context later offers only "Large", CanNext stays true and UpdateModel hands "Medium" to the model, a value the page no longer lists.

Hiding has its own version of this. With "Medium" picked and WizardVisibility then false, Populate empties the list and enables Next, but UpdateModel still passes "Medium". Had the user never picked anything, the model would get null from the same hidden page. So what the model receives depends on an earlier visit and not on what the page is currently asking.

I want one rule that every path uses: the page is answered when its options are hidden, or when the current selection is on the current list. The setter and Populate both derive CanNext from that rule, so they cannot drift apart. The smaller fix would be to stop Populate writing false when a selection exists, but that leaves withdrawn options accepted and null still enabling Next, so it would only move the inconsistency around.

The rule needs to know whether the list is empty because the options are hidden or because the context simply offers none. Those cases differ today: hidden options enable Next, while an empty list from the context does not. I therefore record the hidden state in a field when Populate runs, instead of inferring it from an empty Options. Asking the model again at each assignment is the alternative, but then the answer could disagree with the list that Populate last built. Keeping the recorded value tied to that list is safer.

For a hidden page I considered clearing the selection outright. That makes UpdateModel trivially correct, but it throws away a choice the user may want back when an earlier step is reversed. Instead I keep selectedOption and have UpdateModel pass null while the options are hidden. With "Medium" chosen, a hidden visit gives the model null, and a later visible visit that still offers "Medium" finds it selected with Next enabled. SelectedOption itself keeps reading "Medium" during the hidden visit, which any code reading that property should be aware of.

When the options are visible and the selection is not among them, Populate clears it. In the "Large" example, the selection becomes null and CanNext becomes false, where today they stay "Medium" and true. I write the backing field there and not the property, because the property setter calls ParentRefresh. Populate does not refresh the parent today, and doing so while the page is being entered could probably lead back into the same page. CanNext is still assigned at the end of Populate, as the visibility branch does now.

The setter changes for two kinds of input. Assigning null while options are visible currently enables Next, and will now disable it, since null is no answer. Assigning a value that is not on the list is stored as before but does not enable Next. While the options are hidden any assignment leaves Next enabled, as it does today. The parent is still refreshed on every assignment, because disabling Next is as much a navigation change as enabling it.

There is one state with no list to check against: before the first Populate, Options is null. Code that preselects an option on a fresh instance gets Next enabled today, and I do not want that to turn into a null reference or a silent refusal. So a non-null value is taken on trust until a list exists, and Populate then checks it. A preselected "Small" that the context offers therefore survives with Next enabled even for a model that can hide its options, where the present Populate would disable it.

Membership is checked against Options itself and not against the context. Options is a copy of the context's list, and a view may add or remove items in it without touching the context, so the list the user picks from is the one that counts. Contains on a collection of strings compares them exactly, including case, which fits because the selection should be one of those very entries. An empty string is treated like any other entry and is valid if it is listed.

Populate gets simpler as a result. The repeated casts become a single look at IVisibilityChanger, and models without it count as never hiding. The list is still a fresh collection each time, so nothing changes there for whatever binds to it. The view model raises nothing of its own when the selection is dropped, just as it raises nothing for a replaced list, so it still has to be checked that the view reads SelectedOption again on entry.

Tests should pin down the sequences more than the single calls: select, populate again with the same list, and expect the selection kept and CanNext true; repeat with the option withdrawn and expect null and false, for models with and without IVisibilityChanger. Another should go visible, hidden, visible, checking that UpdateModel passes null in the middle and the original option at the end. Two short ones cover assigning null on a visible page and assigning a value before the first Populate.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Represents a <c>PageViewModel</c> with a simple "radio" selection <c>array</c>.
     /// </summary>
+    /// <remarks>
+    /// The page can be populated more than once as the user moves back and forth. A selection is
+    /// kept for as long as it is offered, and Next depends on that selection unless the options
+    /// are hidden.
+    /// </remarks>
     public sealed class PageSimpleRadioArrayViewModel : PageViewModel, IPageSimpleRadioArrayViewModel
     {
         private readonly ISimpleOptions model;
         private readonly IOptionPageViewContext pageViewContext;
 
         private string selectedOption;
+        private bool optionsHidden;
         private ObservableCollection<string> options;
 
         /// <summary>
@@ -27,13 +33,14 @@
         {
             this.model = model;
             this.pageViewContext = pageViewContext;
-            // Next stays disabled until an option is chosen, or until Populate finds the options
-            // hidden.
+            // Next stays disabled until an offered option is chosen, or until Populate finds the
+            // options hidden.
             this.CanNext = false;
         }           
 
         /// <summary>
-        /// Gets The options.
+        /// Gets The options. This is null before the first <see cref="Populate"/> and empty while
+        /// the options are hidden.
         /// </summary>
         public ObservableCollection<string> Options
         {
@@ -58,12 +65,13 @@
                 return this.selectedOption;
             }
 
-            // Any assignment, even null or the same value, enables Next and refreshes the parent
-            // wizard so it re-reads the navigation state.
+            // Next follows the value: an offered option enables it, null or an unknown option
+            // disables it, and hidden options leave it enabled. Every assignment refreshes the
+            // parent wizard so it re-reads the navigation state.
             set
             {
                 this.selectedOption = value;
-                this.CanNext = true;
+                this.CanNext = this.IsAnswered();
                 this.ParentRefresh();
             }
         }
@@ -102,21 +110,23 @@
         /// </summary>
         public override void Populate()
         {
-            // Models that do not implement IVisibilityChanger always get the full option list and
-            // leave CanNext as it was.
-            if (this.model as IVisibilityChanger != null)
+            // Models that do not implement IVisibilityChanger always get the full option list.
+            var visibilityChanger = this.model as IVisibilityChanger;
+            this.optionsHidden = visibilityChanger != null && !visibilityChanger.WizardVisibility;
+
+            // A fresh collection copies the context options, so adding or removing items in the
+            // view does not change the context's list.
+            this.Options = this.optionsHidden ? new ObservableCollection<string>() : new ObservableCollection<string>(this.pageViewContext.Options);
+
+            // A selection that is no longer offered is dropped, while one made before the options
+            // were hidden is kept for a later visit. The field is set directly because the
+            // property would refresh the parent wizard while the page is still being populated.
+            if (!this.IsAnswered())
             {
-                // When the wizard hides the options the list is empty, and Next is enabled at once
-                // because nothing can be selected.
-                this.Options = (this.model as IVisibilityChanger).WizardVisibility ? new ObservableCollection<string>(this.pageViewContext.Options) : new ObservableCollection<string>();
-                this.CanNext = !(this.model as IVisibilityChanger).WizardVisibility;
+                this.selectedOption = null;
             }
-            else
-            {
-                // A fresh collection copies the context options, so adding or removing items in
-                // the view does not change the context's list.
-                this.Options = new ObservableCollection<string>(this.pageViewContext.Options);    
-            }
+
+            this.CanNext = this.IsAnswered();
             
         }
 
@@ -125,9 +135,34 @@
         /// </summary>
         public override void UpdateModel()
         {
-            // Passes the current selection, which is null if the user never picked one and
-            // Populate hid the options.
-            this.model.SelectedOption(this.SelectedOption);
+            // Hidden options count as no selection, even if one was made on an earlier visit.
+            this.model.SelectedOption(this.optionsHidden ? null : this.SelectedOption);
+        }
+
+        /// <summary>
+        /// Determines whether the page has all it needs for the wizard to move on.
+        /// </summary>
+        /// <returns>True if the options are hidden or the current selection is offered.</returns>
+        private bool IsAnswered()
+        {
+            return this.optionsHidden || this.IsOffered(this.selectedOption);
+        }
+
+        /// <summary>
+        /// Determines whether an option can be selected on the page.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>True if the option is in the current list.</returns>
+        private bool IsOffered(string option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            // Before the first Populate there is no list to check against, so the option is
+            // accepted for now and checked when the list arrives.
+            return this.Options == null || this.Options.Contains(option);
         }
     }
 }
